A capture that goes wrong leaves the element in a bad state and gives poor feedback. If creating the browser, loading, waiting or capturing throws, the status stays Busy, so every later capture on that element is refused with the "busy" error. Capturing or scaling before any capture settings are assigned fails with a bare null reference. `ScaleFromHandle` also accepts an out-of-range anchor and quietly scales about the origin.

Failures should leave the element usable and should name the page that failed. Missing settings and bad anchors should be reported clearly before anything changes.

`ExecuteCommand` checks two things before it changes any state: the URL must not be empty, and the element must not already be Busy. It then sets `status` to Busy and runs a sequence that can fail. `CreateBrowser` builds a new browser and applies the settings. `NavigateTo` starts the load. A loop polls `IsBusy`. After that comes an optional delay through `ExpiryTimer`, and finally `CaptureImage`. None of this sits inside a try block. If any step throws, `status` stays Busy. The next call then hits the Busy check and throws the "already busy" `InvalidOperationException`, even though nothing is running. The element is stuck for good, and that later error points away from the real cause.

Take an example. `NavigateTo` throws on the first call to `ExecuteCommand` with some URL. The caller sees that exception, with no hint of which page was involved. Then `TextLayer` or any other caller tries again. It does not get a retry. It gets the Busy exception, from every call that follows. Under the new version, the first failure puts `status` back to the value it had before the call. The caller receives an `InvalidOperationException` whose message names the URL and includes the original message, with the original failure as the inner exception. A second call then really tries again.

I restore the previous status and do not force one particular value. I can be sure of only two `Status` members here, Busy and Success, and I do not want to invent a failure member that the enum may not have. The status before the call can never be Busy, because the guard rejects that case. Restoring it therefore always leaves the element callable.

If the failure comes after the wait loop has already set Success, during the delay or in `CaptureImage`, restoring the old status is still right. That call produced no image, so it should not report success. The thumbnail is untouched in every failure path, because `SetThumbnail` only runs once `CaptureImage` has returned. Callers reading `GetThumbnail` keep the last good image.

I considered `try/finally` with a plain rethrow, which would keep the original exception type. But the task is also about the message. A failure deep in the browser says nothing about which page it was loading. Wrapping it keeps the full original as `InnerException` and puts the URL in the text. A caller that wants the low-level cause can still reach it. This does change what escapes from `ExecuteCommand` on a failure: it is now always `InvalidOperationException`. The Busy case already uses that type, so callers probably handle it.

The missing-settings case is the second gap. `CreateBrowser` passes `GetContainer2()` straight to `ApplySettings`. The delay check dereferences it as well. With no `SetContainer` call, the first problem surfaces somewhere inside the browser or as a `NullReferenceException`, and only after the status has become Busy. I check for null settings in `ExecuteCommand` next to the other guards, before `status` changes. That keeps the documented promise that precondition failures happen "before any state changes". It also throws an `InvalidOperationException` that says `SetContainer` must be called first. I leave `CreateBrowser` alone, because its only caller now guarantees the settings exist.

`GetCenter` has the same weakness. Its own comment says the settings must be set first, but it calls `settings.SetMaxSize` without checking. `MoveTo` and `ScaleFromHandle` both go through `GetCenter`. Scaling from the tool code without settings therefore ends in a `NullReferenceException`. Now it throws an `InvalidOperationException` that explains the missing settings.

`GetBounds` is still called before the check. That is harmless, because it only reads geometry. In `ScaleFromHandle`, the `InvalidateItem` call before `GetCenter` still happens in this case, as it does today. All that changes is which exception follows it.

The third gap is the anchor in `ScaleFromHandle`. The switch handles 0 to 8. The comment openly says any other value leaves the anchor at (0,0), so the element scales about the world origin instead of a handle. With anchor 9, sx 2 and a point at (10,0), today's matrix sends the point to (20,0). The element jumps away from where the user is dragging. That is silent misbehaviour, not a fallback anyone would want.

I now validate the anchor first and throw `ArgumentOutOfRangeException` with parameter name "anchor". This happens before `InvalidateItem`, so a rejected call neither repaints nor touches `transform`. The tool code passes `(handle + 3) % 8 + 1`, which stays within 1 to 8 for every handle value it can produce, so normal dragging is unaffected. The comment about other values becomes false, so I change it to say they are rejected above. The header comment also gets a sentence about how failed captures are reported.

One more caller-visible change: the empty-URL `ArgumentException` now carries "url" as its parameter name. Its `ParamName` is set, and the framework appends the parameter name to `Message`. The resolved text itself stays exactly as it is. The exception type stays the same, and the check order stays the same: empty URL, then Busy, then missing settings.

A test should pin down several things. A browser that throws from `NavigateTo` must leave `GetStatus()` at its prior value, and a second call must reach navigation instead of hitting the Busy error. The wrapped exception must contain the URL and keep the original as `InnerException`. A failing `CaptureImage` must leave the previous thumbnail in place. `ExecuteCommand` and `GetCenter` without settings must throw `InvalidOperationException` while the status stays unchanged. `ScaleFromHandle` with anchors -1 and 9 must throw `ArgumentOutOfRangeException` and leave `GetTransform()` identical to before. Anchors 0 through 8 must behave exactly as today.

@@ -4,7 +4,8 @@
  * Translate, ScaleFromHandle, RotateAt and Shear edit the local matrix and mark the cache stale,
  * and GetTransform rebuilds the cache on demand. ExecuteCommand uses the CaptureSettings given
  * through SetContainer to set up a new browser, waits for the page and an optional delay, and
- * stores the captured image.
+ * stores the captured image. If that fails, the status goes back to its earlier value and the
+ * error names the URL.
  */
 using System;
 using System.Drawing;
@@ -75,12 +76,17 @@
 
     /// <summary>
     /// Returns the center of the bounds, so bounds at (10,20) sized 100×40 give (60,40). It also
-    /// stores the bounds size as the settings' max size, so the settings must be set first.
+    /// stores the bounds size as the settings' max size, so the settings must be set first;
+    /// without them an InvalidOperationException is thrown.
     /// </summary>
     public PointF GetCenter()
     {
         RectangleF RectangleF = this.GetBounds();
         CaptureSettings settings = this.GetContainer2();
+        if (settings == null)
+        {
+            throw new InvalidOperationException("Capture settings must be assigned through SetContainer before the center can be computed.");
+        }
         settings.SetMaxSize(this.GetBounds().Size.ToSize());
         return new PointF(RectangleF.X + (RectangleF.Width / 2f), RectangleF.Y + (RectangleF.Height / 2f));
     }
@@ -133,12 +139,16 @@
 
     public void ScaleFromHandle(float sx, float sy, int anchor)
     {
+        if ((anchor < 0) || (anchor > 8))
+        {
+            throw new ArgumentOutOfRangeException("anchor", anchor, "The anchor must be 0 for the center or 1 to 8 for a handle.");
+        }
         this.Context.InvalidateItem(this);
         RectangleF RectangleF = this.GetBounds();
         PointF ptB = this.GetCenter();
         PointF empty = PointF.Empty;
         // Anchor 0 is the center, and 1 to 8 run clockwise from the top-left corner through the
-        // edge midpoints. Any other value leaves the anchor at (0,0).
+        // edge midpoints. Other values are rejected above, before any repaint.
         switch (anchor)
         {
             case 0:
@@ -250,44 +260,62 @@
     }
 
     /// <summary>
-    /// An empty URL throws ArgumentException, and a call made while Busy throws
-    /// InvalidOperationException, both before any state changes.
+    /// An empty URL throws ArgumentException, and a call made without capture settings or while
+    /// Busy throws InvalidOperationException, all before any state changes. If creating the
+    /// browser, loading the page, waiting or capturing fails, the status goes back to its value
+    /// before the call, the thumbnail is left untouched, and an InvalidOperationException naming
+    /// the URL is thrown with the original failure as its inner exception.
     /// </summary>
     public Status ExecuteCommand(string url)
     {
         TraceLogger.LogInfo(StringTable.ResolveString(-1508993765), new object[] { url });
         if (string.IsNullOrEmpty(url))
         {
-            throw new ArgumentException(StringTable.ResolveString(-1508993733));
+            throw new ArgumentException(StringTable.ResolveString(-1508993733), "url");
         }
         if (this.status == Status.Busy)
         {
             throw new InvalidOperationException(StringTable.ResolveString(-1508993326));
         }
+        if (this.GetContainer2() == null)
+        {
+            throw new InvalidOperationException("Capture settings must be assigned through SetContainer before a page can be captured.");
+        }
+        Status previous = this.status;
         this.status = Status.Busy;
-        // Each call builds a new browser from the current settings.
-        this.CreateBrowser();
-        this.browser.NavigateTo(url);
-        // Blocks the calling thread, polling every 100 ms until the browser reports it is no
-        // longer busy.
-        while (this.browser.IsBusy())
-        {
-            Thread.Sleep(100);
-        }
-        this.status = Status.Success;
-        // With a delay set, waits that many milliseconds before the snapshot.
-        if ((this.status == Status.Success) && (this.GetContainer2().GetDelayMilliseconds() > 0))
-        {
-            ExpiryTimer delay = new ExpiryTimer(this.GetContainer2().GetDelayMilliseconds());
-            while (!delay.IsExpired())
+        try
+        {
+            // Each call builds a new browser from the current settings.
+            this.CreateBrowser();
+            this.browser.NavigateTo(url);
+            // Blocks the calling thread, polling every 100 ms until the browser reports it is no
+            // longer busy.
+            while (this.browser.IsBusy())
             {
                 Thread.Sleep(100);
             }
-        }
-        // The image is kept through SetThumbnail and can be read back with GetThumbnail.
-        if ((this.status == Status.Success) || this.GetContainer2().GetForceSnap())
-        {
-            this.SetThumbnail(this.browser.CaptureImage());
+            this.status = Status.Success;
+            // With a delay set, waits that many milliseconds before the snapshot.
+            if ((this.status == Status.Success) && (this.GetContainer2().GetDelayMilliseconds() > 0))
+            {
+                ExpiryTimer delay = new ExpiryTimer(this.GetContainer2().GetDelayMilliseconds());
+                while (!delay.IsExpired())
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            // The image is kept through SetThumbnail and can be read back with GetThumbnail.
+            if ((this.status == Status.Success) || this.GetContainer2().GetForceSnap())
+            {
+                this.SetThumbnail(this.browser.CaptureImage());
+            }
+        }
+        catch (Exception ex)
+        {
+            // Leaving the status at Busy would make every later call fail with the Busy error, so
+            // it goes back to what it was before this call.
+            this.status = previous;
+            throw new InvalidOperationException(string.Format("Capturing the page at '{0}' failed: {1}", url, ex.Message), ex);
         }
         return this.status;
     }
